A text container's wording is read afresh each time its printer measures or prints, so a text altered in between is laid out for one wording and printed with another. The printer should keep the wording from its creation, picking up changes only on reset.

The constructor gives the helper a lazy Select over textContainer.Texts as its Content, and MeasureStrings wraps that same sequence. Nothing is stored: every enumeration walks the container again and reads text.Content anew. Measuring and printing are separate calls on the helper, and probably each enumerates for itself, so the strings that decide the size need not be the strings that reach the page.

Take a container with one text, "Draft". If it is measured and the text then becomes "Final version" before printing, the next enumeration under the present lines yields "Final version", although the space was worked out for "Draft". Adding a second text in between likewise makes the sequence grow from one pair to two. With the pairs copied into an array, both steps get the single pair "Draft", whatever happens to the document meanwhile.

Copying only in the constructor would fix that but break something else. Today a reset followed by a new pass sees the current texts, simply because the query is live. I want to keep that, so Reset takes the texts again before it delegates, and the printer has to remember its container. Content and MeasureStrings must be refreshed together, because the measure entry holds a reference to the sequence that was current when it was built; replacing Content alone would bring the mismatch back. Tab stops are assigned once from the container, and I leave that as it is.

One difference is noticeable to callers: a text altered after the printer is created but before its first measurement is no longer picked up without a reset. PrintIteratorFactory creates the printer from a print state and a container, and it still has to be checked that nothing there fills in texts afterwards. A test should alter a text between Initialize and Proceed and expect the old wording, then call Reset and expect the new wording in both measuring and printing. The pairs must keep their order and their link to the originating part.

@@ -3,7 +3,7 @@
  * TextPrinterBase with all of the container's texts and its tab stops. The constructor sets the
  * content, the measure strings and the tab stops on that helper. Every interface member then
  * forwards directly to it, so layout, measuring, printing and reset behaviour all come from
- * TextPrinterBase.
+ * TextPrinterBase, except that Reset first takes the container's texts over again.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,20 +26,27 @@
         /// it.
         /// </summary>
         private readonly TextPrinterBase _textPrinterBase;
+        private readonly ITextContainer _textContainer;
+
         public TextContainerPrinterEx(PrintState printState, ITextContainer textContainer)
         {
+            this._textContainer = textContainer;
             this._textPrinterBase = new TextPrinterBase(printState, textContainer);
-            // Each text becomes a pair of its string and the part it came from; the Select is
-            // lazy, so the pairs are produced only when the helper enumerates them.
-            this._textPrinterBase.Content = textContainer.Texts.Select(text => new KeyValuePair<string, IDocumentPartBase>(text.Content, text));
+            this.TakeTexts();
+            this._textPrinterBase.TabStops = textContainer.TabStops;
+        }
+
+        private void TakeTexts()
+        {
+            // Each text becomes a pair of its string and the part it came from; the pairs are
+            // copied, so measuring and printing work on the same strings until the next reset.
+            this._textPrinterBase.Content = this._textContainer.Texts.Select(text => new KeyValuePair<string, IDocumentPartBase>(text.Content, text)).ToArray();
             // A single entry holding the whole content sequence, so measuring sees all the texts
             // as one run rather than one entry per text.
             this._textPrinterBase.MeasureStrings = new[]
             {
                 this._textPrinterBase.Content
             };
-
-            this._textPrinterBase.TabStops = textContainer.TabStops;
         }
 
         #region IDocumentPartPrinter Members
@@ -95,10 +102,11 @@
         }
 
         /// <summary>
-        /// Delegates resetting to the helper, since it holds all the state.
+        /// Takes the current texts over, then delegates resetting to the helper.
         /// </summary>
         public void Reset()
         {
+            this.TakeTexts();
             this._textPrinterBase.Reset();
         }
 
